When filling the anaesthesia record lists fails, on opening the form or while typing in the number box, the exception escapes the event handler and nothing says which record number was being loaded. The user should get a readable error naming that number where there is one, the underlying cause, and a warning that the lists may not belong to it. The form should stay usable for another try.

Both event handlers call m_mthInit on the controller with nothing around it. Whatever that call throws leaves frmAnaRecordDataList_Load or textBox1_KeyDown as a raw exception, and what the user then sees depends on the application's general handling, not on this form. The key handler matters more, because it stores the trimmed text in m_strAnaId before it calls the controller. If the call fails, the form already holds the new number while the lists may still hold rows of the previous one. For a medical record that mismatch should be stated plainly.

The controller reads m_strAnaId from this form and passes it to three separate queries, for life data, events and drug use. A failure in a later one could therefore leave the lists partly refreshed, though I infer that from the calls and would still check their order. It is also why the warning says "may": the form does not know how far the controller got. I considered emptying the grids on failure, but that depends on how the controller fills them, and a wrong guess would raise a second error inside the error path. A warning is safe in every case.

I put the call and its handling in one private method, m_mthLoadLists, used by both handlers, so the two entry points cannot drift apart. The cast to clsCtl_AnaRecordDataList stays outside the try: a wrong controller type is a programming mistake and should keep failing loudly, not be dressed up as a loading problem. The comment on CreateController says the handlers do the casting themselves, so it has to be reworded. Catching Exception is broad, but I do not know which types the data layer raises, and the exception's own message goes into the box so the cause is not hidden.

Take a box holding "A0012" when the user presses "3". The handler runs with the text from before that key, so m_strAnaId becomes "A0012". If m_mthInit then throws "timeout", that exception leaves the handler today and the number appears nowhere. With the new method the user reads that loading number A0012 failed, that the lists may be incomplete or belong to another number, and then "timeout". On opening, m_strAnaId is normally "", so a number would be meaningless and the text says only that initialising the overview failed, followed by the cause.

While the fault lasts, every further key press tries again and shows the box again. I accept that, even for keys that leave the number unchanged, since a silent retry would hide stale rows. Failures that the queries report only through a return value stay outside this; whether the controller acts on those still has to be checked. A test should use a controller whose m_mthInit throws, and pin down that neither handler lets the exception out, that the number appears only when it is not empty, and that a later successful call shows no message.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// The controller is created and bound to this form before the base call. The Load and
-        /// KeyDown handlers cast objController to clsCtl_AnaRecordDataList, so a different
-        /// controller type here would make those casts fail.
+        /// KeyDown handlers reach it through m_mthLoadLists, which casts objController to
+        /// clsCtl_AnaRecordDataList, so a different controller type here would make that cast
+        /// fail. The failed cast is not caught there.
         /// </summary>
         public override void CreateController()
         {
@@ -156,9 +157,34 @@
             m_mthMaximize(btnMaximize_UseMed);
         }
 
+        /// <summary>
+        /// Initialises the controller for the current m_strAnaId. A failure is shown to the user
+        /// together with the id it happened for, and does not leave the calling event handler.
+        /// </summary>
+        private void m_mthLoadLists()
+        {
+            clsCtl_AnaRecordDataList objCtl = (clsCtl_AnaRecordDataList)objController;
+            try
+            {
+                objCtl.m_mthInit();
+            }
+            catch (Exception ex)
+            {
+                string strMsg = "麻醉记录单数据一览表初始化失败。";
+                if (!string.IsNullOrEmpty(m_strAnaId))
+                {
+                    // m_mthInit may have stopped half way, so the grids can still hold rows that
+                    // were loaded for another id.
+                    strMsg = "编号“" + m_strAnaId + "”的数据加载失败，列表内容可能不完整或不属于该编号。";
+                }
+                MessageBox.Show(this, strMsg + "\r\n" + ex.Message, "加载失败",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void frmAnaRecordDataList_Load(object sender, EventArgs e)
         {
-            ((clsCtl_AnaRecordDataList)objController).m_mthInit();
+            m_mthLoadLists();
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -166,7 +192,7 @@
             // Runs on every KeyDown, whatever the key, so the controller is re-initialised once
             // per key press with the text present before that key is applied.
             m_strAnaId = textBox1.Text.Trim();
-            ((clsCtl_AnaRecordDataList)objController).m_mthInit();
+            m_mthLoadLists();
         }
 
         /// <summary>
